The check that turning sound off keeps a play silent runs while every audio source is still busy, so it would pass even if the setting did nothing. Make it meaningful, and also cover sources becoming free again and sound being turned back on.

The sound flow plays a 5-second Bell sixteen times in a row and expects 12 logged lines, so four plays find no free source. It then calls SetSoundEnabled(false) and plays Silent straight away, with no time passing between. At that moment every source is still taken by a Bell. Silent is missing from Play.Said whether the switch works or not, so the assertion proves nothing about the setting.

The cure is to let the Bells run out first. Play.Frames(5.5f) passes the 5 seconds with some margin, and one more Bell must then bring the count from 12 to 13. That shows a source is free right before sound goes off, and it also pins that sources are reused at all. I could move the Silent check above the loop instead, which is shorter, but that would leave the reuse of finished sources unchecked. I play only one extra Bell because the point is that a source is available; a second full round would only repeat the limit check.

Suppose SetSoundEnabled(false) had no effect. Under the present lines Silent is refused for want of a source, and the check passes. Under the new lines Silent would find a free source, "sound: Silent" would be logged, and the check would fail. After that I turn sound on again and play Loud, which must be logged. Without this, a switch that can never be turned back on would go unnoticed. I look for Silent once more after switching on, so that a muted play which is merely held back and released then is caught too.

The Bell count is now needed twice, so the FindAll expression moves into a small private helper that takes the clip name. The comment on the sound-off step has to say that a source is free, since that is what gives the step its value. Whether a source frees itself once its clip's length has passed in Play.Frames still has to be checked, though the length given to Bell probably serves exactly that.

@@ -15,6 +15,12 @@
 
 public class FlowTests
 {
+    // How many times a clip of this name has been logged as played since the game started.
+    private static int TimesPlayed(string clipName)
+    {
+        return Play.Said.FindAll(s => s == "sound: " + clipName).Count;
+    }
+
     [Fact]
     public void LoadingALevelFadesReplacesTheLevelAndWaitsForAnInterstitial()
     {
@@ -344,10 +350,19 @@
         // Sixteen plays of a 5-second clip overlap, yet Bell is logged 12 times, so plays beyond
         // the free sources are not logged.
         for (int i = 0; i < 16; i++) audio.PlaySound(clip);
-        Assert.Equal(12, Play.Said.FindAll(s => s == "sound: Bell").Count);
-        // With sound turned off, a play logs nothing.
+        Assert.Equal(12, TimesPlayed("Bell"));
+        // Once those clips have run out, their sources are free and Bell can be played again.
+        Play.Frames(5.5f);
+        audio.PlaySound(clip);
+        Assert.Equal(13, TimesPlayed("Bell"));
+        // With sound turned off, a play logs nothing, although there are free sources by now.
         audio.SetSoundEnabled(false);
         audio.PlaySound(new AudioClip("Silent"));
+        Assert.DoesNotContain("sound: Silent", Play.Said);
+        // Turning sound back on lets new plays through and does not bring back the muted one.
+        audio.SetSoundEnabled(true);
+        audio.PlaySound(new AudioClip("Loud"));
+        Assert.Contains("sound: Loud", Play.Said);
         Assert.DoesNotContain("sound: Silent", Play.Said);
 
         // Log outside a player leaves Out empty. AppendLog with 2 gives six spaces before "step"
